The invitation screen keeps two copies of every detail, one on the invite panel and one in the waiting room, and each copy is written by its own hand-written statement, so it is easy to update one side and forget the other. Around that, the slot and user loops count with separate counters that have to be kept in step by hand, and the single-player flag is set through an if/else. Please simplify this bookkeeping so each intent is stated once, without changing what the screen shows or which flags end up set.

SetInviteDetails writes each shared detail twice. The map name goes to mapName and then to mapNameWaitingRoom, the level name goes to levelName and then to levelNameWaitingRoom, and inside the mission loop every mission goes to missionTexts[i] and then to waitingRoomMissionTexts[i]. Each pair means the same thing: the invite panel and the waiting room show the same value. Because the pairing is only implied by two neighbouring statements, nothing keeps them together. Someone adding a third shared field, or changing how one of them is formatted, has to remember the twin by hand. The fix is one small private method that takes the invite-panel Text, the waiting-room Text and the value, and writes both. All three pairs go through it, the mission pair included.

I prefer that to reshaping the fields, for example folding the copies into arrays of twins. The serialized field names are wired up in scenes, and the scene table refers to missionTexts by name, so the public fields must stay exactly as they are. A private helper costs nothing in that respect and keeps every field intact.

The slot activation in SetInviteDetails is the second awkward spot. It starts ctr at 1, walks the children of waitingRoomPlayerList with foreach, breaks once ctr exceeds _numberOfPlayers, and otherwise activates the child and bumps ctr. Starting at 1 and comparing with greater-than is correct, but it takes the comment above it to see that. The same intent reads directly as an index loop that runs while i is below _numberOfPlayers and below childCount, activating GetChild(i). Transform enumeration goes in child-index order, so both forms visit the same children in the same order.

With 3 players and 5 slots, the present loop activates children 0, 1 and 2 with ctr at 1, 2 and 3, and then breaks at the fourth child because ctr is 4. The index loop activates i = 0, 1 and 2 and stops when i reaches 3. With 7 players and 5 slots, the present loop never hits the break and simply runs out of children after activating all five. The index loop stops at childCount, which is 5, with the same result, so no GetChild is ever asked for an index that does not exist. A count of zero or a negative count activates nothing in either form. Slots past the count are left untouched in both. I rewrite the comment to describe the new loop and to spell out the case where there are more players than slots.

I considered sharing this loop with the one in SetUsersInRoom, which shows the first count slots of playersList. That would not be a pure refactor. The SetUsersInRoom loop calls GetChild(i) without a bound, so a reported count larger than the number of slots throws there today, while the invite loop quietly stops. Merging them would change one of those two outcomes, so I leave the show loop in SetUsersInRoom alone.

What I do simplify in SetUsersInRoom is the fill loop. It keeps its own ctr beside a foreach over userList, purely to index into the children. An index loop over userList.Count that reads userList[i] and uses the same i for GetChild says the same thing with one variable instead of two. The order of calls is unchanged: the same print, then SetInfo with the user's id, name and host flag and true. If userList ever holds more users than there are slots, GetChild still throws at the same index as before. The comment above the loops, which says the slots are filled from the saved list in child order, stays accurate.

In ReconnectToGame, isSinglePlayer is set to false when userList.Count is greater than 1 and to true otherwise. That is the boolean userList.Count <= 1, and assigning it directly leaves no branch for a reader to check. Counts of 0 and 1 give true, and 2 or more give false, exactly as now. DisconnectedStatus is still set before the flag, developer mode and tutorials are still switched off afterwards, and the socket call still comes last.

One edge case of the helper needs stating. The present mission loop assigns missionTexts[i] before it touches waitingRoomMissionTexts[i]. If the waiting-room array were shorter than the mission list, the invite-side text at that index would already be written when the index exception is thrown. With the helper, both array elements are evaluated as arguments before either assignment runs, so that one text stays unwritten. The exception itself, its type and the index it fires at do not change. The existing comment already requires each array to have at least as many entries as there are missions, so this only matters for a misconfigured scene.

Nothing outside the file changes. The public methods keep their names and signatures, and the fields that other scripts toggle keep their names. The new method is private, so the socket classes, the multiplayer manager and the scene table are unaffected.

A test should pin down that after SetInviteDetails both copies of the map name, level name and each mission hold the same string. It should also check that with three players and five slots exactly the first three waiting-room slots become active, and that more players than slots activates all of them without an exception. For ReconnectToGame, one and two saved users should yield single-player true and false respectively. The existing multiplayer test already checks that joining shows the waiting room and that reconnecting lands in the collaboration scene, and it should keep passing unchanged.

@@ -38,27 +38,18 @@
 	public void SetInviteDetails(string _teacherName,string _mapName,string _levelName,string _roomId,int _numberOfPlayers,string _thumbnail, List<string> _mission, bool isShowPanel)
 	{
 		teacherName.text = _teacherName;
-		mapName.text = _mapName;
-		mapNameWaitingRoom.text = _mapName;
-		levelName.text = _levelName;
-		levelNameWaitingRoom.text = _levelName;
+		SetInviteAndWaitingRoomText(mapName, mapNameWaitingRoom, _mapName);
+		SetInviteAndWaitingRoomText(levelName, levelNameWaitingRoom, _levelName);
 		roomId.text = _roomId;
 		invitePanel.SetActive(isShowPanel);
 		overlay.SetActive(isShowPanel);
 
-		// Counting from 1 activates the first _numberOfPlayers children; for example, 3 players
-		// with 5 slots activates the first three. Slots beyond that count are left as they were.
-		int ctr = 1;
-
-		foreach (Transform item in waitingRoomPlayerList)
+		// The first _numberOfPlayers children are activated; for example, 3 players with 5 slots
+		// activates the first three. Slots beyond that count are left as they were, and a count
+		// above the number of slots activates every slot.
+		for (int i = 0; i < _numberOfPlayers && i < waitingRoomPlayerList.childCount; i++)
 		{
-			if (ctr > _numberOfPlayers) 
-			{
-				break;
-
-			}
-			item.gameObject.SetActive (true);
-			ctr += 1;
+			waitingRoomPlayerList.GetChild (i).gameObject.SetActive (true);
 		}
 		print ("mission::"+_mission);
 		// Each mission fills the same index in both text arrays, so each array needs at least as
@@ -66,9 +57,16 @@
 		for(int i = 0; i< _mission.Count; i++) 
 		{
 			print ("mission ctr::"+_mission[i]);
-			missionTexts [i].text = _mission [i];
-			waitingRoomMissionTexts [i].text = _mission [i];
+			SetInviteAndWaitingRoomText(missionTexts [i], waitingRoomMissionTexts [i], _mission [i]);
 		}
+	}
+
+	// The invite panel and the waiting room each show their own copy of the same detail, so both
+	// copies are always written together.
+	private void SetInviteAndWaitingRoomText(Text inviteText, Text waitingRoomText, string value)
+	{
+		inviteText.text = value;
+		waitingRoomText.text = value;
 	}
 
 
@@ -117,13 +115,12 @@
 
 		List<LCGameSocket.UserJSON> userList = Singleton<LCGameSocket>.instance.GetSavedUserJsonList ();
 
-		int ctr = 0;
-		foreach (LCGameSocket.UserJSON user in userList) 
+		for (int i = 0; i < userList.Count; i++) 
 		{
-			PlayerInfo info = playersList.transform.GetChild(ctr).GetComponent<PlayerInfo> ();
+			LCGameSocket.UserJSON user = userList [i];
+			PlayerInfo info = playersList.transform.GetChild(i).GetComponent<PlayerInfo> ();
 			print ("user.id :: " + user.id + "   username::" + user.name+ "    ishost::" +user.isHost);
 			info.SetInfo (user.id, user.name, user.isHost, true);
-			ctr++;
 		}
 
 		// The waiting text is hidden once the room's reported user count equals the number of
@@ -141,14 +138,7 @@
 		// means multiplayer, and developer mode and tutorials are switched off before the scene
 		// loads.
 		Singleton<AccountManager> .instance.DisconnectedStatus = 2;
-		if(userList.Count > 1)
-		{
-			GameDataCtx.isSinglePlayer = false;
-		}
-		else
-		{
-			GameDataCtx.isSinglePlayer = true;
-		}
+		GameDataCtx.isSinglePlayer = userList.Count <= 1;
 		GameDataCtx.isDeveloperMode = false;
 		GameDataCtx.isShowTutorial = false;
 		// The server answers with the round's start-game data, which takes the player back into the
